The model graph checks only ever put one performed move under a volume. Models often stack operations, with each move working on the volume the previous one made, and nothing here covers that shape. We want the test class to make it easy to set up a run of several moves in a row, and to use that to check which volume counts as the leaf, what goes when the run is cut in the middle, that the SSR and water surface views stay untouched, and that imprint lookups work on the last volume. Existing checks must all stay.

The leaves test builds its starting situation by hand. It makes one TransformationNode with a fresh identifier, attaches it to the external volume, asserts that perform succeeds, registers the operation, registers its children separately, and finally casts the single child to GeometryNode. That is a whole recipe for one moved volume, and it sits inside one test body where no other test can reach it.

The consequence is a gap in coverage rather than a wrong assertion. With one move, the moved volume is both the first and the last volume made, so the check that the leaves equal that volume cannot tell "the end of the chain" from "anything produced by a move". A graph that stopped looking after one level would satisfy it just as well. The interesting case starts when a moved volume is itself moved.

I want the set-up to accept a run of moves, so the natural shape is a private static helper beside NewProject and Tetrahedron. It takes a volume and any number of names; each name makes one move, and after each step the volume being worked on becomes the one just made. It returns the moves in order, because the tests need the operations for removal and can get the volumes from them.

Getting a volume from its move is the cast of the single child that the leaves test already does. I give that its own tiny helper, since three tests now need it. The alternative of returning pairs of operation and volume makes every call site unpack something, and returning only volumes loses the node that removeSubTreeFromGraph needs.

I pass the project rather than the graph. NewProject returns an RS3Project and the graph is one property away, so the helper can take it from there, and that parameter relies only on a type this class already names in a signature. The price is that tests which use the helper hold on to the project in a local, which is a small change at the top of two existing tests.

The order inside the helper has to be exactly that of the existing recipe. The present comment says that the operation and its children are registered separately and that both must be in the graph before getLeaves can return the moved volume. In a chain this matters at every level, so I keep attach, perform, register the operation, register the children, and only then step to the next volume. The assertion that perform returns true moves into the loop, so it now guards every move instead of one.

For the existing leaves test, the set-up with the single name "move" gives the same result as before: one operation called "move" under the external volume, with one moved volume beneath it. The assertion right after it, that the leaves are exactly that moved volume, stands as it is, and so does the one on its Material 1. The locals keep their names, so nothing further down that test needs touching.

The new leaves test uses three names, "first", "second" and "third". That gives three operations and three volumes, and the expected leaves are the third volume alone, both from getLeaves(false) and from getModelLeaves. Written the present way, the same situation would take three copies of the recipe, which is probably why only the single-move case exists.

Three is the smallest length that makes a cut in the middle meaningful. Removing the second move should report four nodes: the second move, the second volume, the third move and the third volume. A chain has only one path, so the expected order does not depend on whether the graph walks depth first or breadth first; it only says that a parent comes before its child. Then I check that each reported node is gone from the graph.

The other half of that test is what must survive. The first move and its volume are still registered, the external volume still has the first move as its only child, the first moved volume has no children left, and it becomes the single leaf. Without these a removal that took the entire chain from the external volume down could pass the check on missing nodes. I also assert that every volume in the chain carries Material 1 at the first stage, because the single-move test pins that for one level only, and I expect a second move to carry it on in the same way.

The filtered views test holds one SSR node and one water surface. Moving the external volume twice adds four nodes to the graph, two operations and two volumes, and none of them should turn up in either view. So the expected values are the same as just before: the SSR leaves are the one SSR node and the water surface nodes are the one water surface. I take the chain out again and repeat the two checks, so a view that loses entries on an unrelated removal is caught as well, and the rest of that test starts from the situation it had.

For imprints I add a separate test instead of stretching the existing one, which is about the lookup before and after registration. Here the chain has two moves and the imprint belongs to the last volume. That volume should map to the imprint, while the middle and the external volume should map to themselves, and the inverse map should give the last volume's UID for "i". After clearImprinted, the last volume maps to itself again and is the only leaf. That GetMapped hands back a volume with no lookup of its own is an inference on my part, though it is probably the same fallback that applies once the imprint is cleared.

There are spots where I deliberately stay away. I do not run the chain on the SSR node, because which role the moved volume would have is not something these checks establish. I also do not claim what happens to the external flags on a moved volume. Both would be guesses dressed up as assertions, and they deserve their own look at the graph code. A call with no names at all simply returns an empty list and leaves the graph alone, which needs no test.

The comment at the top of the file describes the two starting points most tests use, so it gets a sentence on the chain set-up too. Everything remains within the test class: the helpers are private, no new using directive is needed since List, Single and Guid are already covered, and the checks in the tests I touch all stay, with the perform check applying to more moves than before.

@@ -3,6 +3,7 @@
  * subtrees are attached and removed, the roles each kind of node accepts, and moving the external
  * volume. They also cover filtered views, imprint lookups, the Affects flags set for actions, and
  * property trees. Most tests start from NewProject and the unit tetrahedron from Tetrahedron.
+ * AddMoves puts a chain of moves under a volume for the tests that need moved volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             return runner.Project;
         }
 
+        /// <summary>
+        /// Puts a chain of moves under the volume and registers all its nodes. Each name makes one
+        /// move, which works on the volume made by the move before it. Returns the moves in order.
+        /// </summary>
+        private static List<TransformationNode> AddMoves(RS3Project project, GeometryNode volume, params string[] names)
+        {
+            var graph = project.RS3ModelGraph;
+            var moves = new List<TransformationNode>();
+            foreach (string name in names)
+            {
+                var move = new TransformationNode(Guid.NewGuid().ToString(), name, graph);
+                volume.attachOperation(move);
+                // perform makes the moved volume as a child of the transformation.
+                Assert.True(move.perform());
+                graph.addExistingNode(move);
+                // The operation and its children are registered separately; both must be in the
+                // graph before getLeaves can return the moved volume.
+                graph.addExistingNodes(move.Children);
+                moves.Add(move);
+                volume = MovedVolume(move);
+            }
+            return moves;
+        }
+
+        private static GeometryNode MovedVolume(TransformationNode move)
+        {
+            return (GeometryNode)move.Children.Single();
+        }
+
         private static Mesh Tetrahedron()
         {
             var v = new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1) };
@@ -63,17 +93,11 @@
         [Fact]
         public void LeavesFollowASubtreeAddedAndRemoved()
         {
-            var graph = NewProject().RS3ModelGraph;
+            var project = NewProject();
+            var graph = project.RS3ModelGraph;
             GeometryNode external = graph.External;
-            var move = new TransformationNode(Guid.NewGuid().ToString(), "move", graph);
-            external.attachOperation(move);
-            // perform makes the moved volume as a child of the transformation.
-            Assert.True(move.perform());
-            graph.addExistingNode(move);
-            // The operation and its children are registered separately; both must be in the graph
-            // before getLeaves can return the moved volume.
-            graph.addExistingNodes(move.Children);
-            var moved = (GeometryNode)move.Children.Single();
+            TransformationNode move = AddMoves(project, external, "move").Single();
+            GeometryNode moved = MovedVolume(move);
 
             Assert.Equal(new[] { moved }, graph.getLeaves(false));
             // The moved volume carries the external volume's Material 1 at the first stage.
@@ -95,6 +119,34 @@
             Assert.Empty(external.Children);
             Assert.Equal(new CAD3DNode[] { move, moved, gwbc }, removed.Removed.Select(r => r.Item1));
             Assert.False(graph.hasNode(gwbc.UID));
+        }
+
+        [Fact]
+        public void LeavesFollowAChainOfMovesCutInTheMiddle()
+        {
+            var project = NewProject();
+            var graph = project.RS3ModelGraph;
+            GeometryNode external = graph.External;
+            List<TransformationNode> moves = AddMoves(project, external, "first", "second", "third");
+            List<GeometryNode> volumes = moves.Select(m => MovedVolume(m)).ToList();
+
+            // Only the volume at the end of the chain is a leaf, but all of them carry Material 1.
+            Assert.Equal(new[] { volumes[2] }, graph.getLeaves(false));
+            Assert.Equal(new[] { volumes[2] }, graph.getModelLeaves());
+            Assert.All(volumes, v => Assert.Equal("Material 1", v.AppliedProperties[graph.StagedProject.Stages[0]].Name));
+
+            var removed = new ListChanges<CAD3DNode>();
+            // Removing the second move takes everything below it along, parents first.
+            Assert.True(graph.removeSubTreeFromGraph(moves[1], removed));
+            Assert.Equal(new CAD3DNode[] { moves[1], volumes[1], moves[2], volumes[2] }, removed.Removed.Select(r => r.Item1));
+            Assert.All(removed.Removed, r => Assert.False(graph.hasNode(r.Item1.UID)));
+
+            // The first move stays in place and its volume becomes the leaf.
+            Assert.True(graph.hasNode(moves[0].UID));
+            Assert.True(graph.hasNode(volumes[0].UID));
+            Assert.Same(moves[0], external.Children.Single());
+            Assert.Empty(volumes[0].Children);
+            Assert.Equal(new[] { volumes[0] }, graph.getLeaves(false));
         }
 
         [Fact]
@@ -151,12 +203,21 @@
         [Fact]
         public void FilteredViewsFollowTheNodes()
         {
-            var graph = NewProject().RS3ModelGraph;
+            var project = NewProject();
+            var graph = project.RS3ModelGraph;
             var ssr = new SSRGeomNode("s", "ssr", Tetrahedron(), graph) { Role = CAD3DGraph.SSR_AREA_ROLE };
             var water = new WaterSurfaceGeometryNode("w", "water", Tetrahedron(), graph);
             graph.addExistingNodes(new CAD3DNode[] { ssr, water });
 
             // Both nodes start in their filtered views.
+            Assert.Equal(new[] { ssr }, graph.getSSRAreaLeaves());
+            Assert.Equal(new object[] { water }, graph.WaterSurfaceNodes.Cast<object>());
+
+            // Moves of the external volume change neither view, whether they come or go.
+            List<TransformationNode> moves = AddMoves(project, graph.External, "first", "second");
+            Assert.Equal(new[] { ssr }, graph.getSSRAreaLeaves());
+            Assert.Equal(new object[] { water }, graph.WaterSurfaceNodes.Cast<object>());
+            Assert.True(graph.removeSubTreeFromGraph(moves[0], new ListChanges<CAD3DNode>()));
             Assert.Equal(new[] { ssr }, graph.getSSRAreaLeaves());
             Assert.Equal(new object[] { water }, graph.WaterSurfaceNodes.Cast<object>());
 
@@ -197,6 +258,30 @@
         }
 
         [Fact]
+        public void ImprintLookupsHoldAtTheEndOfAChainOfMoves()
+        {
+            var project = NewProject();
+            var graph = project.RS3ModelGraph;
+            GeometryNode external = graph.External;
+            List<TransformationNode> moves = AddMoves(project, external, "first", "second");
+            GeometryNode middle = MovedVolume(moves[0]);
+            GeometryNode last = MovedVolume(moves[1]);
+            var imprint = new EmbeddedImprintNode("i", last, Tetrahedron(), graph, null, true);
+            graph.AddImprintedLookup(last, imprint);
+            graph.addExistingNode(imprint);
+
+            // Only the imprinted volume maps to the imprint; those above it map to themselves.
+            Assert.Same(imprint, graph.GetMapped(last));
+            Assert.Same(middle, graph.GetMapped(middle));
+            Assert.Same(external, graph.GetMapped(external));
+            Assert.Equal(last.UID, graph.GetInverseImprintedGeometryMap()["i"]);
+
+            graph.clearImprinted();
+            Assert.Same(last, graph.GetMapped(last));
+            Assert.Equal(new[] { last }, graph.getLeaves(false));
+        }
+
+        [Fact]
         public void ActionsAffectTheMeshAndResultsByRole()
         {
             var graph = NewProject().RS3ModelGraph;
